Every wrapper built on the row property definition base gets an identifier of the general row definition type, whatever its concrete kind. Let a derived wrapper state its own object type at construction, falling back to the general type when none is given or the type is unknown. Existing derived wrappers must behave as before.

The constructor resolves the object type from the fixed name "RowPropertyDefinition" and builds Identifier from that type and the ObjectId of the core definition. A derived class has no say in this. SimpleRowPropertyDefinition and EnumWithDescriptionPropertyDefinition both derive from this class, so as far as this constructor goes, each starts out with the same general type. A more specific kind can only be set by assigning Identifier again afterwards, which these classes probably do themselves; that still has to be checked.

I want the derived class to pass the name up, so the right identifier is built once, where ObjectId is already at hand. An overridable property would also work, but the constructor would then call a virtual member before the derived constructor body has run, which is fragile. A trailing optional parameter avoids that and keeps four-argument base calls compiling. I keep it a name rather than an enum value because the present lookup already tolerates an enum without the expected member, and a derived class should get the same tolerance.

With four arguments the new parameter is null. Enum.TryParse returns false for null, the second lookup uses "RowPropertyDefinition", and the result is what it is today. If a derived class passes "SimpleRowPropertyDefinition" and the enum has that member, Identifier carries that type, where now it can only carry the general one. If it passes "NoSuchKind", the first lookup fails and the general type is used if the enum has it, so a misspelt name costs the object its identifier only when the general name is missing from the enum too. If neither name resolves, Identifier stays unassigned here, as now.

A numeric string such as "7" also parses successfully, which is harmless as long as callers pass member names, so I describe the parameter as a name. Tests should pin down three cases: no name, a known name and an unknown name, each checking both the type and the ObjectId in the identifier. Since the class takes part in code generation, it is also worth checking that the generator accepts an optional constructor parameter.

@@ -47,7 +47,12 @@
     /// <param name="registry">Реестр</param>
     /// <param name="subscriptionsManager">Менеджер подписок</param>
     /// <param name="objectIdMapper">Маппер идентификаторов</param>
-    public RowPropertyDefinition(Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinition wrapperRowPropertyDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) :
+    /// <param name="objectTypeName">
+    /// Имя типа объекта для идентификатора. Если не задано или неизвестно, используется общий тип
+    /// массивной характеристики
+    /// </param>
+    public RowPropertyDefinition(Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinition wrapperRowPropertyDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper,
+      string objectTypeName = null) :
       base(wrapperRowPropertyDefinition, registry, subscriptionsManager, objectIdMapper)
     {
       // Assigned before the subscription and the identifier, because both read it.
@@ -55,10 +60,14 @@
       // Follows changes of the core definition so they reach this wrapper's subscribers.
       MainPropertySubscriber.SubscribeTo(WrapperRowPropertyDefinition, new SubscriptionInfo(SubscriptionPriority.High));
 
-      // The object type is looked up by name. If the enum has no member named
-      // "RowPropertyDefinition", Identifier is not assigned here.
-      if (Enum.TryParse("RowPropertyDefinition", out UserFullMdmObjectType objectType))
+      // The object type is looked up by name. The name given by the derived class comes first; if it
+      // is missing or unknown, the general "RowPropertyDefinition" is used. If the enum has no such
+      // member either, Identifier is not assigned here.
+      if (Enum.TryParse(objectTypeName, out UserFullMdmObjectType objectType) ||
+          Enum.TryParse("RowPropertyDefinition", out objectType))
+      {
         Identifier = new ApiObjectIdentifier(objectType, WrapperRowPropertyDefinition.ObjectId);
+      }
     }
 
     #endregion
